Picking up a second shield or speed bonus while the first is still running throws away whatever time was left: the timer simply restarts at the new bonus's duration. Level designers want an optional mode where repeat pickups add their duration to the remaining time, with an optional ceiling so a cluster of pickups cannot make the player effectively permanent. The default must keep today's restart behaviour. Because stacked time no longer matches any single pickup's duration, the time left on the shield and on the speed boost should also be readable, for the HUD and for tests.

Today the two timed bonuses share one pattern. CreateShield checks PlayerController.isImmortal. If it is already set, it cancels the pending "UnImmortal" invoke and schedules a new one for the full new duration, keeping the existing shield object. SpeedUp does the same for isSpeedBoost and "UnSpeed". The header and the comments in both methods say outright that a repeat pickup restarts the timer instead of stacking. So this is a deliberate rule, not an accident. But it is the only rule, and it cannot be tuned from the scene.

The trouble with restarting is that a second pickup can be almost worthless. Take a shield with duration 10 picked up at t=0 and another with duration 10 picked up at t=4. Under the present lines the second pickup cancels the invoke due at t=10 and schedules one at t=14. The player gains only 4 seconds from a bonus that advertises 10, and gains nothing if the second pickup comes right after the first. For some level layouts that is what designers want. For others, where bonuses are deliberately placed in sequence, it feels like the game swallowed a pickup.

I want an inspector option on this component, off by default, that switches repeat pickups to additive behaviour. Next to it I want a cap in seconds, where zero means no cap. A public bool and a public float on the MonoBehaviour fit how the component is already set up: prefabs and weapon GameObjects are all public fields assigned in the inspector. Keeping the default false means every existing scene and the scene-building code that adds PlayerBonusController keep exactly today's timing.

To add time I need to know how much is left, and Invoke does not expose that. So I track the absolute end time of each effect in two private floats, immortalEndTime and speedEndTime, based on Time.time. Invoke is driven by scaled time and Time.time is scaled time too, so the end times stay consistent with when the callbacks actually fire, even with a changed timeScale. The alternative would be to keep a running countdown in Update. That would duplicate what Invoke already does and add a per-frame cost for something that changes only on pickup.

The arithmetic goes into one small helper, NextEndTime(currentEnd, duration). It takes the remaining time as currentEnd minus now, clamped at zero. When stacking is off, the total is just duration, which reproduces the current behaviour exactly. When stacking is on, the total is remaining plus duration. If maxStackedDuration is positive, the total is then limited to the larger of the cap and the pickup's own duration. That last detail matters. A cap smaller than a single bonus's duration should never make a pickup worth less than it is under the restart rule, so stacking is always at least as generous as restarting. The helper returns now plus total, and callers schedule the invoke for that end time minus Time.time.

With the example above and stacking on, the second pickup at t=4 sees 6 seconds remaining. The total is 16 and the shield ends at t=20. With maxStackedDuration set to 12, the total becomes min(16, max(12, 10)) = 12, so it ends at t=16. With stacking off, the helper yields 10 and the end is t=14, identical to today.

In CreateShield the repeat branch keeps its shape: it still cancels "UnImmortal", keeps the shield object and returns early. It now computes immortalEndTime through the helper and invokes for the difference. The first-pickup branch records immortalEndTime as Time.time plus duration, just before the existing Invoke, which still uses duration directly. I only pass the stored end time into the helper while the flag is set. PlayerController.isImmortal is a public static and could probably be set elsewhere without going through this component. In that case immortalEndTime may be stale or zero, and the clamp at zero makes the helper fall back to the plain duration. That is the same outcome as today.

SpeedUp changes in the same way. Today it cancels "UnSpeed" only when isSpeedBoost is already set. I keep that condition and pass speedEndTime to the helper only while the boost is active, and zero otherwise. That way a leftover end time from an old boost whose flag was cleared elsewhere cannot leak into a fresh one. The invoke delay becomes speedEndTime minus Time.time. On a first pickup that equals duration, so nothing changes there.

UnImmortal and UnSpeed also reset their end time to zero when they clear the flag. This is not strictly needed for the timing, because the helper only looks at the end time while the flag is set. It does keep the new read-only properties honest. ShieldTimeLeft and SpeedBoostTimeLeft return the clamped difference between the end time and Time.time, but only while the corresponding PlayerController flag is set, and zero otherwise. A HUD bar or a test can rely on them without knowing whether stacking is enabled or what the last pickup's duration was. Start zeroes both end times next to the existing resets of _kills, _curentCombo and hasC4, so a new player instance starts clean.

Some comments in the file become false and need mending. The header says a repeat pickup restarts the timer instead of stacking. It now describes the default and the optional stacking with its cap. The comment in CreateShield about restarting for the full new duration, and the one in SpeedUp saying the boost lasts the new duration from now, both need to say that this holds unless stacking is on. Nothing else in OnTriggerEnter changes. BonusTaken still fires before the switch, and the invicible and speed cases still call CreateShield and SpeedUp with b.duration and then SetTaken, so the event order and the pickup removal stay the same.

I considered putting the stacking decision in OnTriggerEnter, or giving each bonus its own stack flag on the Bonus component. The first would spread timer logic across the switch. The second would mean touching Bonus, which lives elsewhere and whose serialized fields saved scenes probably depend on. A per-component switch is enough for the stated need and stays inside this class.

A few edge cases remain. A zero duration with stacking on just adds nothing and reschedules for the current remaining time, which is harmless. With stacking off it behaves as before. If the cap is zero or negative it is ignored, which is how "no limit" is represented. Because the shield object is not recreated on repeat pickups in either mode, there is no risk of two pooled shields being parented to the player.

Tests should pin down three things. First, with stacking off, a second shield at t=4 with duration 10 leaves ShieldTimeLeft at 10 right after pickup. Second, with stacking on, the same sequence leaves 16. Third, with a 12-second cap, it leaves 12. The same three cases apply to speed via SpeedBoostTimeLeft. It is also worth asserting that both properties read zero after UnImmortal or UnSpeed has run, and that with defaults the invoke still fires at the original time.

@@ -2,8 +2,9 @@
  * Applies the pickups the player runs into. Each bonus on the pickup layer is announced with a
  * BonusTaken event. Then, by type, it heals, grants a timed shield or speed boost, refills ammo,
  * counts collected money, gives the player C4 or adds an extra weapon. Timed effects set static
- * flags on PlayerController and clear them through Invoke callbacks, and a repeat pickup restarts
- * the timer instead of stacking.
+ * flags on PlayerController and clear them through Invoke callbacks. By default a repeat pickup
+ * restarts the timer; with stackTimedBonuses enabled it adds its duration to the time that is
+ * left, optionally limited by maxStackedDuration.
  */
 using UnityEngine;
 
@@ -21,6 +22,33 @@
     public GameObject grenade;
     public GameObject mine;
 
+    // When enabled, picking up a shield or speed bonus while that effect is still running adds
+    // the new duration to the time that is left instead of restarting the timer.
+    public bool stackTimedBonuses = false;
+    // Upper limit in seconds for a stacked effect, measured from the moment of pickup. Zero means
+    // no limit. A single pickup is never cut below its own duration.
+    public float maxStackedDuration = 0f;
+
+    // Absolute end times (Time.time) of the running timed effects.
+    float immortalEndTime;
+    float speedEndTime;
+
+    /// <summary>
+    /// Seconds left on the current shield, or zero when the player is not immortal.
+    /// </summary>
+    public float ShieldTimeLeft
+    {
+        get { return PlayerController.isImmortal ? Mathf.Max(0f, immortalEndTime - Time.time) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left on the current speed boost, or zero when no boost is active.
+    /// </summary>
+    public float SpeedBoostTimeLeft
+    {
+        get { return PlayerController.isSpeedBoost ? Mathf.Max(0f, speedEndTime - Time.time) : 0f; }
+    }
+
 
 
     int _curentCombo;
@@ -43,6 +71,8 @@
 
         _kills = 0;
         _curentCombo = 1;
+        immortalEndTime = 0f;
+        speedEndTime = 0f;
         // hasC4 is static, so it keeps its value across player instances unless reset here.
         hasC4 = false;
     }
@@ -140,12 +170,14 @@
     {
 
 
-        // A second shield while immortal only restarts the timer for the full new duration, and
-        // the existing shield object is kept.
+        // A second shield while immortal only reschedules the timer, and the existing shield
+        // object is kept. The timer restarts for the full new duration unless stackTimedBonuses
+        // is enabled, in which case the new duration is added to the time that is left.
         if (PlayerController.isImmortal)
         {
             CancelInvoke("UnImmortal");
-            Invoke("UnImmortal", duration);
+            immortalEndTime = NextEndTime(immortalEndTime, duration);
+            Invoke("UnImmortal", immortalEndTime - Time.time);
             return;
         }
 
@@ -160,6 +192,7 @@
         StartCoroutine(Mathfx.FadeIn(shield.renderer.material, 0.75f, null));
         PlayerController.isImmortal = true;
 
+        immortalEndTime = Time.time + duration;
         Invoke("UnImmortal", duration);
 
 
@@ -172,27 +205,56 @@
     void UnImmortal()
     {
         PlayerController.isImmortal = false;
+        immortalEndTime = 0f;
         ObjectPoolManager.DestroyPooled(shield);
     }
 
     void SpeedUp(float duration)
     {
-        // Picking up speed again cancels the pending reset, so the boost lasts the new duration
-        // from now.
+        // Picking up speed again cancels the pending reset. The boost then lasts the new duration
+        // from now, or, with stackTimedBonuses enabled, the time left plus the new duration.
+        float currentEnd = 0f;
         if (PlayerController.isSpeedBoost)
         {
             CancelInvoke("UnSpeed");
+            currentEnd = speedEndTime;
         }
         PlayerController.isSpeedBoost = true;
 
-
-        Invoke("UnSpeed", duration);
+        speedEndTime = NextEndTime(currentEnd, duration);
+        Invoke("UnSpeed", speedEndTime - Time.time);
     }
 
 
     void UnSpeed()
     {
         PlayerController.isSpeedBoost = false;
+        speedEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns the new absolute end time of a timed effect picked up with the given duration.
+    /// Without stacking this is simply now plus duration. With stacking the time still left
+    /// before currentEnd is added, limited by maxStackedDuration when that is positive, but
+    /// never to less than the pickup's own duration.
+    /// </summary>
+    float NextEndTime(float currentEnd, float duration)
+    {
+        float now = Time.time;
+        float total = duration;
+
+        if (stackTimedBonuses)
+        {
+            float remaining = Mathf.Max(0f, currentEnd - now);
+            total = remaining + duration;
+
+            if (maxStackedDuration > 0f)
+            {
+                total = Mathf.Min(total, Mathf.Max(maxStackedDuration, duration));
+            }
+        }
+
+        return now + total;
     }
 
 
